Deleting a project moves its folder aside so that a wrongly clicked delete can be recovered, but the catalog forgets the project entirely. Its name, description and creation details are lost, nothing can tell which deleted projects are still on disk, and getting one back means moving folders and rewriting the catalog by hand.

The project catalog should be able to list deleted projects, bring one back with its details (under another name if the old one is taken), and remove one for good. Projects deleted before this must be covered too. Creating, renaming and deleting should otherwise behave as today.

The intent in Delete is clear from its own comment: the folder is moved rather than erased because it holds the only copy of the history, and a mistaken click should be recoverable. The code delivers only half of that. The folder lands in the trash directory under a name made of the id and a timestamp, and then the entry is removed from the document and saved. From that moment the display name, the description, who created the project and when it was last opened exist nowhere in the catalog.

Take a project with id "line-a", name "Line A" and description "Packaging hall", deleted at 09:15:00 local time on 14 March 2025. Under the present lines the folder becomes "line-a-20250314-091500", and the catalog no longer holds "Line A" or "Packaging hall". Under the new lines the same folder name is produced, but the document also keeps a record with that folder name, the deletion time in UTC and the whole entry. Restoring it gives back id "line-a", name "Line A" and the same description.

The first question is where that record should live. I could write a small file into the trashed folder, but the catalog is already the place where project details are kept, and it is saved in the same step that drops the live entry. One save then moves the entry from one list to the other. So Document gets a second list beside Projects. A catalog file without that list deserializes to an empty one, because the property has an initializer, and the existing properties keep their names and meaning.

I do not want the record to be the only source of truth, though. Folders that are already in the trash have no record, and someone may clear the trash by hand to free space. So the listing starts from the directories on disk and looks up a record for each. A record whose folder is gone is simply not offered, and a folder without a record is still offered using what its name tells.

Reading the name back means splitting off the timestamp. Its format is fifteen characters long and is preceded by a hyphen, so I cut from the end rather than searching for a hyphen, since ids contain hyphens themselves. For "line-a-2-20250314-091500" the length is 24, the cut falls at index 8, and the id comes out as "line-a-2". The display name then falls back to the id and the creation time to that of the directory. A directory that does not end in a valid timestamp is not something Delete made, so it is skipped.

Because the timestamp is now read as well as written, both sides should share one format constant and one culture. The present interpolation formats with the current culture, which on a machine using a non-Gregorian calendar writes a different year. I format with the invariant culture and parse with it too. On an ordinary Gregorian setup the folder name is the same as now. The stamp stays in local time, so parsing assumes local and converts to UTC.

Restoring has two possible collisions. The first is the name: once a project is deleted, its name is free, and somebody may have created a new "Line A". Silently inventing "Line A 2" would leave the operator guessing which is which, so I refuse with the same message that creation uses and let the caller pass a replacement name. A null or blank replacement means the recorded name is kept.

The second is the id, which identifies the folder. If a live project uses it again, the restored one takes a fresh id from UniqueId, the helper that creation already relies on. Nobody chooses ids, so changing one is a smaller surprise than refusing. There remains the case where the id is free in the catalog but a folder of that name is still on disk. I would not merge into it or overwrite it, so that case is refused with a message that names the folder.

Order matters in the restore. The folder has to move before the catalog claims the project exists, yet a failed save would then leave a folder that neither the catalog nor the trash listing mentions. I therefore move the folder back if saving throws, and rethrow. Restoring does not touch ActiveProjectId, so the project only reappears in the list and the running service stays on whatever it has open.

Keeping everything forever is the other side of a trash folder: historian data is probably large, and once deleted projects can be listed it is natural to want to be rid of one. Removing for good deletes the directory first and drops the record afterwards. If the directory delete fails partway, the record is still there and the call can be repeated. I also let Delete discard records whose folders have vanished, so the list in the catalog does not grow with entries that can never be restored.

Both restore and removal identify the project by its trash folder name, not by its id. The same id can be deleted more than once over time, so the id is ambiguous, while the folder name carries the timestamp. The argument is matched against the listing, so an unknown name gives a plain "no longer exists" error of the same InvalidOperationException type as the other refusals here.

Restoring needs the same two name rules that Create and Update each spell out: one to eighty characters after trimming, and unique ignoring case. A third copy would be one too many, so I pull them into two small helpers. They stay separate on purpose. Update checks the length before it takes the lock and the duplicate after it has found the entry, and a single combined check would change which error wins for an unknown id. The texts stay word for word.

ProjectsController calls Create, Update, Delete and SetActive with their current signatures, and all of those remain. It has no endpoint for the new operations yet, so exposing them is a separate step; the members are public so that it can be taken. The listing takes the lock around both loading the catalog and scanning the disk, otherwise a delete running in between could show a folder before its record and present it under its bare id.

Tests should pin a round trip: create with a description, delete, see it in the deleted list, restore, and find the same id, name, description and the project folder in place. Further cases are a restore while the name is taken, which must fail and leave the folder in the trash, and then succeed with a new name and a different id; a bare "line-a-20250314-091500" directory with no record, listed as "line-a"; a stray directory such as "notes", which is ignored; and a removal for good, after which neither the folder nor the record remains.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -22,6 +23,10 @@
 
     private const string CatalogFile = "projects.json";
     private const string DeletedFolder = "_deleted";
+
+    /// <summary>Local time of deletion, appended to the folder name of a deleted project.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -47,6 +52,7 @@
     public string FolderFor(string id) => Path.Combine(Root, id);
     public string DbPathFor(string id) => Path.Combine(FolderFor(id), DbFileName);
     private string CatalogPath => Path.Combine(Root, CatalogFile);
+    private string TrashPath => Path.Combine(Root, DeletedFolder);
 
     public Entry? Active {
         get {
@@ -59,6 +65,15 @@
     public Entry? Running { get; set; }
 
     public IReadOnlyList<Entry> All => Load().Projects;
+
+    /// <summary>Deleted projects whose folders are still on disk, most recently deleted first.</summary>
+    public IReadOnlyList<DeletedEntry> Deleted
+    {
+        get
+        {
+            lock (_lock) return ReadTrash(Load());
+        }
+    }
 
     public Entry? Find(string id) => Load().Projects.FirstOrDefault(p => p.Id == id);
 
@@ -136,14 +151,12 @@
 
     public Entry Create(string name, string description, string createdBy, string? copyFromId)
     {
-        name = name.Trim();
-        if (name.Length is > 80 or 0) throw new InvalidOperationException("Project name must be 1-80 characters.");
-
-        lock (_lock)
-        {
-            var doc = Load();
-            if (doc.Projects.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException($"A project named '{name}' already exists.");
+        name = CleanName(name);
+
+        lock (_lock)
+        {
+            var doc = Load();
+            RequireFreeName(doc, name, exceptId: null);
 
             Entry? source = null;
             if (!string.IsNullOrEmpty(copyFromId))
@@ -171,15 +184,13 @@
 
     public Entry Update(string id, string name, string description)
     {
-        name = name.Trim();
-        if (name.Length is > 80 or 0) throw new InvalidOperationException("Project name must be 1-80 characters.");
+        name = CleanName(name);
 
         lock (_lock)
         {
             var doc = Load();
             var entry = doc.Projects.FirstOrDefault(p => p.Id == id) ?? throw new InvalidOperationException("Project not found.");
-            if (doc.Projects.Any(p => p.Id != id && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException($"A project named '{name}' already exists.");
+            RequireFreeName(doc, name, exceptId: id);
 
             entry.Name = name;
             entry.Description = description.Trim();
@@ -203,13 +214,133 @@
             {
                 // Move instead of deleting: projects hold the only copy of this history, and a wrongly
                 // clicked delete should be recoverable from disk.
-                var trash = Path.Combine(Root, DeletedFolder);
-                Directory.CreateDirectory(trash);
-                Directory.Move(folder, Path.Combine(trash, $"{id}-{DateTime.Now:yyyyMMdd-HHmmss}"));
+                var now = DateTime.Now;
+                var trashed = $"{id}-{now.ToString(StampFormat, CultureInfo.InvariantCulture)}";
+                Directory.CreateDirectory(TrashPath);
+                Directory.Move(folder, Path.Combine(TrashPath, trashed));
+
+                // Records whose folders were cleared out by hand can never be restored; drop them.
+                doc.Deleted.RemoveAll(d => !Directory.Exists(Path.Combine(TrashPath, d.Folder)));
+                doc.Deleted.Add(new DeletedEntry
+                {
+                    Folder = trashed,
+                    DeletedUtc = now.ToUniversalTime(),
+                    Project = entry,
+                });
             }
             doc.Projects.Remove(entry);
             Save(doc);
         }
+    }
+
+    /// <summary>
+    /// Brings a deleted project back under its old id, or under a fresh one when a live project uses
+    /// that id by now. The project is only listed again; it is not opened.
+    /// </summary>
+    /// <param name="folder">The <see cref="DeletedEntry.Folder"/> of the project to restore.</param>
+    /// <param name="newName">Replaces the old name when another project has taken it; null or blank keeps it.</param>
+    public Entry Restore(string folder, string? newName)
+    {
+        var replacement = string.IsNullOrWhiteSpace(newName) ? null : CleanName(newName);
+
+        lock (_lock)
+        {
+            var doc = Load();
+            var deleted = FindDeleted(doc, folder);
+            var entry = deleted.Project;
+            entry.Name = replacement ?? entry.Name;
+            RequireFreeName(doc, entry.Name, exceptId: null);
+
+            if (doc.Projects.Any(p => p.Id == entry.Id))
+                entry.Id = UniqueId(entry.Name, doc);
+            var source = Path.Combine(TrashPath, deleted.Folder);
+            var target = FolderFor(entry.Id);
+            if (Directory.Exists(target))
+                throw new InvalidOperationException($"The project folder '{entry.Id}' already exists on disk.");
+
+            Directory.Move(source, target);
+            doc.Deleted.RemoveAll(d => d.Folder == deleted.Folder);
+            doc.Projects.Add(entry);
+            try
+            {
+                Save(doc);
+            }
+            catch
+            {
+                // Without a catalog entry the folder would be neither a project nor in the trash.
+                Directory.Move(target, source);
+                throw;
+            }
+            return entry;
+        }
+    }
+
+    /// <summary>Removes a deleted project from disk for good, history included. This cannot be undone.</summary>
+    /// <param name="folder">The <see cref="DeletedEntry.Folder"/> of the project to remove.</param>
+    public void Purge(string folder)
+    {
+        lock (_lock)
+        {
+            var doc = Load();
+            var deleted = FindDeleted(doc, folder);
+            // Files first: if this fails halfway the record is still there and the call can be repeated.
+            Directory.Delete(Path.Combine(TrashPath, deleted.Folder), recursive: true);
+            if (doc.Deleted.RemoveAll(d => d.Folder == deleted.Folder) > 0)
+                Save(doc);
+        }
+    }
+
+    private DeletedEntry FindDeleted(Document doc, string folder) =>
+        ReadTrash(doc).FirstOrDefault(d => d.Folder == folder)
+            ?? throw new InvalidOperationException("The deleted project no longer exists.");
+
+    /// <summary>The disk decides what can be restored; the catalog only supplies the details.</summary>
+    private List<DeletedEntry> ReadTrash(Document doc)
+    {
+        var found = new List<DeletedEntry>();
+        if (!Directory.Exists(TrashPath)) return found;
+
+        foreach (var dir in new DirectoryInfo(TrashPath).EnumerateDirectories())
+        {
+            var deleted = doc.Deleted.FirstOrDefault(d => d.Folder == dir.Name) ?? FromFolderName(dir);
+            if (deleted is not null) found.Add(deleted);
+        }
+        return found.OrderByDescending(d => d.DeletedUtc).ToList();
+    }
+
+    /// <summary>
+    /// Projects deleted before the catalog kept a record of them are known only by their folder name,
+    /// "id-timestamp". Returns null for folders that do not follow that pattern.
+    /// </summary>
+    private static DeletedEntry? FromFolderName(DirectoryInfo dir)
+    {
+        // Cut from the end: the id may contain hyphens itself.
+        var cut = dir.Name.Length - StampFormat.Length - 1;
+        if (cut < 1 || dir.Name[cut] != '-') return null;
+        if (!DateTime.TryParseExact(dir.Name[(cut + 1)..], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var deletedUtc))
+            return null;
+
+        var id = dir.Name[..cut];
+        return new DeletedEntry
+        {
+            Folder = dir.Name,
+            DeletedUtc = deletedUtc,
+            Project = new Entry { Id = id, Name = id, CreatedUtc = dir.CreationTimeUtc },
+        };
+    }
+
+    private static string CleanName(string name)
+    {
+        name = name.Trim();
+        if (name.Length is > 80 or 0) throw new InvalidOperationException("Project name must be 1-80 characters.");
+        return name;
+    }
+
+    private static void RequireFreeName(Document doc, string name, string? exceptId)
+    {
+        if (doc.Projects.Any(p => p.Id != exceptId && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException($"A project named '{name}' already exists.");
     }
 
     public void SetActive(string id)
@@ -329,9 +460,18 @@
         public DateTime? LastOpenedUtc { get; set; }
     }
 
+    public sealed class DeletedEntry
+    {
+        /// <summary>Folder name inside the trash; unlike the project id it is unique per deletion.</summary>
+        public string Folder { get; set; } = "";
+        public DateTime DeletedUtc { get; set; }
+        public Entry Project { get; set; } = new();
+    }
+
     private sealed class Document
     {
         public string? ActiveProjectId { get; set; }
         public List<Entry> Projects { get; set; } = new();
+        public List<DeletedEntry> Deleted { get; set; } = new();
     }
 }
